Merging or splitting material on this page ends without a word to the user. The grid reloads, and after a split the window closes, but nobody is told which material IDs were created, or that a piece was not saved. Splitting an ID that cannot be found also does nothing visible.

After a merge, show the new ID and the lengths it was made from, or say that nothing was merged. After a split, show the new IDs, plus any length that was not saved and the stock already taken off the source. Say when the source is unknown. What gets stored must not change.

Both actions on this page write new material records under IDs that the page makes up itself, and neither tells the user what those IDs are. After a merge the code deletes the source rows when `saved` is true and then reloads the grid. After a split it rewrites the source stock, reloads the grid and hides `SpiltWin`. The only feedback is whatever the user can spot in the reloaded rows.

The silence matters more when something goes wrong. In the split loop, stock is issued for a piece only if `SaveMaterial` returns a non-empty string. There is no other branch, so an empty result drops that length without a trace. The source stock is still reduced further down by `SpiltStock.Text`, because that call does not depend on any piece having been saved. The user sees the window close exactly as it does after a full success.

The merge has the same gap in a milder form. If `saved` stays false, the source rows are kept, which is the right outcome, but the reload then looks like a button that did nothing. The early `return` in the split for a null `Material` is similar: the window stays open and no reason is given. I want each of these three endings to say what happened.

For the merge I call a small method right after the `if (saved)` block, once the source rows have been dealt with. It receives `MaterialId`, `remark` and `saved`, which already hold everything the message needs. On success it shows the ID and the composition; otherwise it says the merge is not saved and the selected material is kept. That second sentence is safe because deletion happens only inside the `saved` block.

For the split I need to collect results while looping, since `materialId` and `value` are overwritten for each form entry. Two lists are enough. A saved piece contributes its final `materialId`, so any suffix given to avoid a taken ID appears in the message. An unsaved piece contributes its `value`, because the ID it would have had does not exist and the length is what the user typed and recognises.

Take a source `P1^1000` with a stock of 5, lengths 400 and 600, `SpiltStock` of 1, and both target IDs free. Today the source stock becomes 4, the window hides, and that is all. With the new lines the storage calls are the same, and a box titled 拆分结果 names `P1^1000` as the source and lists `P1^400` and `P1^600`. If the save for 600 returns an empty string, today the screen behaves identically; with the change the box lists only `P1^400`, names 600 as an unsaved length and says that 1 has been taken off the source stock.

For a merge that ends with `MaterialId` equal to `P1^750` and `remark` equal to `300+450`, today the sources are deleted and the grid reloads. With the change the same happens, and a box titled 合并结果 shows that ID and that composition. With `saved` false, the box carries the single line that the merge is not saved and all selected material is kept.

I consider going further and holding back the source stock reduction when a piece fails. That would change what is stored, and the correct rule is not obvious when one of two pieces has already been written and stocked. Telling the user about the deduction lets them check and correct it without my inventing a policy, so I leave the stock arithmetic alone and report its effect only when there is a failure to reconcile.

Another choice is to return a string from the direct methods and let the page script display it. That would need markup or script changes outside this class, and it would alter what the client receives from these calls. Ext.Net already offers `X.Msg.Alert`, and these methods already drive the client from the server through the store reload and `SpiltWin.Hide`, so a server-side alert fits. I prefer an alert to a notification that fades, because the user may want to copy down an ID; the cost is one extra click after each action.

The alert body is HTML, since I separate lines with a break tag. IDs and lengths are plain text, so one shared method encodes every line before joining them, and both actions as well as the unknown-source case go through it. That keeps the three messages consistent, and an ID containing a character such as an ampersand is displayed as it is. `HttpUtility` and the list type should need no further import, as `System.Web` and the generic collections are most likely imported by a page like this; I check that when building.

Some edges follow from this shape. If no length is saved at all, the heading for new IDs is left out and only the source, the failed lengths and the deduction appear. If two lengths are equal, each contributes its own entry, so the user can tell the pieces apart. If the stock call throws, for instance because the inventory record is missing, execution never reaches the message, which is no worse than today. An unknown source still returns before anything is written, and the window still stays open.

Tests should pin down the text for a fully saved split, a partly saved split and one with nothing saved, checking that the deduction line appears only when a length has failed. For the merge they should cover `saved` as true and as false. They should also confirm that an unknown ID produces the message with no save or stock call, and that the sequence of save, stock and delete calls for an ordinary merge or split is the same as before. The signatures of the direct methods do not change, so whatever calls them from the page should keep working.

@@ -127,6 +127,8 @@
                     _bllMaterial.DeleteMaterial(item["MATERIAL_ID"]);
                 }
             }
+            // MaterialId is the final ID here, including any "_n" suffix it was given.
+            ShowMergeResult(MaterialId, remark, saved);
             gpnl.GetStore().Reload();
         }
         /// <summary>
@@ -165,7 +167,8 @@
             BOM_MATERIAL Material = _bllMaterial.GetMaterial(MaterialID);
             if (Material == null)
             {
-                // An unknown ID does nothing, and the window stays open.
+                // An unknown ID changes nothing; the user is told, and the window stays open.
+                ShowResult("拆分结果", new List<string> { "未找到材料：" + MaterialID });
                 return;
             }
             // The full original ID is kept here, because MaterialID is cut back to its prefix
@@ -186,6 +189,10 @@
             string materialId;
             string value;
             int id;
+            // Final IDs of the saved pieces, including any "_n" suffix, and the lengths that were
+            // not saved; both are shown to the user at the end.
+            List<string> created = new List<string>();
+            List<string> failed = new List<string>();
             foreach (KeyValuePair<string, JToken> item in jObject)
             {
                 value = item.Value.ToString();
@@ -214,6 +221,11 @@
                         if (!string.IsNullOrEmpty(_bllMaterial.SaveMaterial(sqlmodel)))
                         {
                             _bllMaterial.UpdateStock(sqlmodel.MATERIAL_ID, 1, "");
+                            created.Add(materialId);
+                        }
+                        else
+                        {
+                            failed.Add(value);
                         }
                     }
                 }
@@ -225,6 +237,7 @@
 
             gpnl.GetStore().Reload();
             SpiltWin.Hide();
+            ShowSplitResult(MaterialIds, SpiltStock.Text, created, failed);
         }
 
         /// <summary>
@@ -272,5 +285,63 @@
             store.DataBind();
         }
         #endregion
+        #region 结果提示
+        /// <summary>
+        /// 提示合并结果
+        /// </summary>
+        /// <param name="materialId">合并后的材料编号</param>
+        /// <param name="remark">长度组成</param>
+        /// <param name="saved">是否已保存</param>
+        private void ShowMergeResult(string materialId, string remark, bool saved)
+        {
+            List<string> lines = new List<string>();
+            if (saved)
+            {
+                lines.Add("新材料编号：" + materialId);
+                lines.Add("长度组成：" + remark);
+            }
+            else
+            {
+                // The source rows are deleted only after a successful save.
+                lines.Add("合并未保存，所选材料均已保留。");
+            }
+            ShowResult("合并结果", lines);
+        }
+
+        /// <summary>
+        /// 提示拆分结果
+        /// </summary>
+        /// <param name="sourceId">原材料编号</param>
+        /// <param name="usedStock">原材料扣减的库存</param>
+        /// <param name="created">已保存的材料编号</param>
+        /// <param name="failed">未保存的长度</param>
+        private void ShowSplitResult(string sourceId, string usedStock, List<string> created, List<string> failed)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("原材料编号：" + sourceId);
+            if (created.Count > 0)
+            {
+                lines.Add("新材料编号：");
+                lines.AddRange(created);
+            }
+            if (failed.Count > 0)
+            {
+                lines.Add("未保存的长度：" + string.Join("、", failed));
+                // The source stock is reduced even when a piece is not saved, so it needs a check.
+                lines.Add("原材料库存已扣减：" + usedStock + "，请核对。");
+            }
+            ShowResult("拆分结果", lines);
+        }
+
+        /// <summary>
+        /// 弹出提示，每项一行
+        /// </summary>
+        private void ShowResult(string title, List<string> lines)
+        {
+            // The alert body is HTML, so each line is encoded before the breaks are put in.
+            string html = string.Join("<br/>", lines.Select(x => HttpUtility.HtmlEncode(x)));
+            X.Msg.Alert(title, html).Show();
+        }
+        #endregion
     }
 }
